Storing a verification never checks whether the information it needs is there. The validation step always answers null and its answer is ignored, so a session can be saved as active with the identity of a device that was never read, and a missing channel result is only noticed after the session is already written. Make validation say what is missing, and refuse to store anything while something is. The refusal should reach the finished handlers as a storage failure that lists every problem. Device info assigned by a caller counts as present, and complete verifications must be stored as today.

ValidateAmplificationVerificationInformation is a placeholder. It returns null whatever the state of the object, and StoreAmplifierVerifications calls it as a bare statement without looking at the result. The name and the List<string> return type make the intention plain enough: a list of complaints about the data that is about to be stored. Today there are no complaints, and nobody would hear them if there were.

The consequence sits in the lines right after that call. The session copies p_equipmentNr, p_pcbNr and p_pcbId from m_sdt270DeviceInfo and p_sinutestId from m_sinutestDeviceInfo.DeviceId, and sets p_active to true. Nothing there asks whether either info object was ever filled by its setup method. A null PCB id is even turned into 0 on purpose, so an unread device looks much like a device that simply has no id. A verification record that cannot be traced back to its equipment is worse than no record, because it looks valid.

The second weakness is the order of work. The session goes through PersistenceFacade first, is read back for its id, and only then does the loop touch the two channel objects and map them field by field. Anything wrong with the results beyond channel 2's temperature therefore surfaces when the session already exists, and it stays behind with one row or none.

Take a store where the device under test has been read but SetupSinuTestConnection has not run. Under the present lines validation returns null, the session is built with whatever DeviceId the untouched info object holds, probably an empty or default value, and it is written as active together with both rows. Under the new lines validation returns one entry, "Info of the measuring device is missing", and the store throws "Verification incomplete: Info of the measuring device is missing" before the first Set.

Take next a store where both infos are present but p_AmpVeriData_Standard_Band_Channel3 is null. At present the session is written, the channel 2 row is written, and then measured.m_sessionId fails on the null reference, leaving a session with half its data. With the new check the list holds "Results of channel 3 are missing" and nothing is written. Whether the verification class can really leave that property null still has to be checked, but the check is cheap and it guards the step that would otherwise do the damage.

To know whether an info object is filled I need to record it. Looking at the values would be guesswork: I would have to decide which equipment number or device id counts as blank, and a null PCB id is evidently tolerated today. So I keep one bool per device. Each is cleared just before the read and set just after it returns. If a repeated read throws, the flag stays false, which is right, because the object was passed by ref and may be half overwritten at that point.

The flag for the measuring device is cleared directly before ReadDeviceInformation and not at the top of the try block. If turning the DC output off fails, no read has been attempted and an earlier info is still intact, so I see no reason to distrust it.

The two info properties have public setters, and a caller that assigns an info object supplies exactly what the store needs. The setters therefore update the flags as well: a real object counts as present, null counts as missing. Without that, a caller that brings its own info would suddenly be refused. One case does change: code that takes the object from the getter and fills it in place, without a read or an assignment, is now told the info is missing. I think that is acceptable, since such code can assign the object back, but callers should be checked for it.

Validation also covers the mapping. The loop fills each public field of VerificationData from the field of the same name in AmplifierVerificationData, and a name without a counterpart makes GetField return null and the call on it throw, again after the session is written. I run the same enumeration in validation and name each unmatched field. Because it is the same GetFields call, it cannot reject a mapping that works today; it only moves the discovery ahead of the first write and replaces a bare null reference message with a useful one.

I considered building the finished rows before the session, which would catch even a type mismatch during SetValue. The session id gets in the way: it is put on the measured object first and then carried into the row by the copy, so early rows would need the id patched in afterwards. Checking names up front and leaving the copy where it is keeps the loop as simple as it is. The limit is that a database failure between the session and the second row can still leave an incomplete session; only a transaction in the persistence layer would properly solve that, and it does not belong here.

I also leave the measured values alone. Judging whether a reading is within limits is probably the verification's own task, and a second set of limits here could drift away from the first. The question answered here is only whether the data is complete enough to be stored.

For the return value I keep null as the answer when nothing is missing. That is what every caller gets today, so code that tests for null keeps working, and an empty list would quietly change its meaning. The method only reads state, so a form can also call it ahead of a store to tell the operator what still has to be done. All problems are collected instead of stopping at the first, so both devices can be put right in one go.

On the store side I throw a plain Exception with the joined list inside the existing try block. The method's comment already promises that a failure is reported as Exception through the finished delegate, so a refusal takes that same route and subscribers need no new code to handle. Calling the delegate directly from inside the try would be worse: a handler that throws would probably trigger a second report. When validation passes, the session, the read back and both rows follow with the same statements in the same order. The comment on the mapping has to change, since a missing counterpart no longer gets as far as the loop.

Tests should pin down a few things. With nothing read, validation returns entries for both devices; after both setup methods, or after assigning both properties, and with results for both channels, it returns null. Assigning null to either property brings its entry back, and so does a second read that throws. For the store, an incomplete object must lead to no write at all and a single failure report containing every entry, while a complete one must still write one session and two rows carrying that session's id.

@@ -97,7 +97,10 @@
                 m_sinutest.UpdateDCOutSignal(0.0f, SinuTestCommunication.DCOutChannel.Off);
 
                 Log("Trying to connect to sinutest device on port " + m_SinutestPort);
+                // A read that throws leaves the info marked as missing.
+                m_measuringDeviceInfoAvailable = false;
                 m_sinutest.ReadDeviceInformation(ref m_sinutestDeviceInfo);
+                m_measuringDeviceInfoAvailable = true;
                 Log(string.Format("Sinutest device with id {0}", m_sinutestDeviceInfo.DeviceId));
 
             }
@@ -113,7 +116,10 @@
         /// </summary>
         public void SetupSDT270Connection()
         {
+            // A read that throws leaves the info marked as missing.
+            m_testedDeviceInfoAvailable = false;
             m_sdt270.ReadDeviceInfo(ref m_sdt270DeviceInfo);
+            m_testedDeviceInfoAvailable = true;
         }
 
         public void CloseDevices()
@@ -191,9 +197,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists everything that is missing for a complete stored verification: the info of both
+        /// devices, the results of both channels and a measured field for every stored field.
+        /// Returns null when nothing is missing. It only reads state, so it can be called at any
+        /// time before a store. The measured values themselves are not judged here.
+        /// </summary>
         public List<string> ValidateAmplificationVerificationInformation()
         {
-            return null;
+            List<string> problems = new List<string>();
+
+            if (!m_measuringDeviceInfoAvailable)
+            {
+                problems.Add("Info of the measuring device is missing");
+            }
+            if (!m_testedDeviceInfoAvailable)
+            {
+                problems.Add("Info of the device under test is missing");
+            }
+
+            if (p_AmpVeriData_Standard_Band_Channel2 == null)
+            {
+                problems.Add("Results of channel 2 are missing");
+            }
+            if (p_AmpVeriData_Standard_Band_Channel3 == null)
+            {
+                problems.Add("Results of channel 3 are missing");
+            }
+
+            // The store copies the results by field name, so every stored field needs a measured
+            // field of the same name.
+            foreach (System.Reflection.FieldInfo field in typeof(VerificationData).GetFields())
+            {
+                if (typeof(AmplifierVerificationData).GetField(field.Name) == null)
+                {
+                    problems.Add(string.Format("No measured field for {0}", field.Name));
+                }
+            }
+
+            return problems.Count > 0 ? problems : null;
         }
         #endregion
 
@@ -245,14 +287,20 @@
 
         /// <summary>
         /// Stores a verification session of the device and the SinuTest, read back for its id, and
-        /// the measured rows of channels 2 and 3 as its data (each row keeps the session's id). A
-        /// failure is reported as Exception through the finished delegate.
+        /// the measured rows of channels 2 and 3 as its data (each row keeps the session's id).
+        /// Nothing is written while the validation finds something missing. A failure, including
+        /// such a refusal, is reported as Exception through the finished delegate.
         /// </summary>
         public void StoreAmplifierVerifications()
         {
             try
             {
-                this.ValidateAmplificationVerificationInformation();
+                // Checked before the first Set, so that incomplete data leaves no session behind.
+                List<string> problems = this.ValidateAmplificationVerificationInformation();
+                if (problems != null)
+                {
+                    throw new Exception("Verification incomplete: " + string.Join("; ", problems.ToArray()));
+                }
 
                 // A null PCB id is stored as 0; the temperature comes from channel 2's data
                 // object.
@@ -267,9 +315,8 @@
                     // the row the mapper takes has the same fields
                     VerificationData row = new VerificationData();
                     // Each public field of VerificationData is filled from the
-                    // AmplifierVerificationData field of the same name; a field without a
-                    // counterpart makes GetField return null and throws, ending the store in the
-                    // catch.
+                    // AmplifierVerificationData field of the same name; the validation above has
+                    // made sure that every field has such a counterpart.
                     foreach (System.Reflection.FieldInfo field in typeof(VerificationData).GetFields())
                         field.SetValue(row, typeof(AmplifierVerificationData).GetField(field.Name).GetValue(measured));
                     PersistenceFacade.GetInstance.Set(row);
@@ -366,13 +413,22 @@
         public SDTDeviceInfo p_SDT270DevInfo
         {
             get { return this.m_sdt270DeviceInfo; }
-            set { this.m_sdt270DeviceInfo = value; }
+            // Info supplied by a caller counts as present, just like info read from the device.
+            set
+            {
+                this.m_sdt270DeviceInfo = value;
+                m_testedDeviceInfoAvailable = value != null;
+            }
         }
 
         public MeasuringDevice p_SinutestDeviceInfo
         {
             get { return this.m_sinutestDeviceInfo; }
-            set { this.m_sinutestDeviceInfo = value; }
+            set
+            {
+                this.m_sinutestDeviceInfo = value;
+                m_measuringDeviceInfoAvailable = value != null;
+            }
         }
         #endregion
 
@@ -422,6 +478,13 @@
 
         private SDTDeviceInfo m_sdt270DeviceInfo;
         private MeasuringDevice m_sinutestDeviceInfo;
+
+        /// <summary>
+        /// True once the matching device info above was read completely or assigned by a caller;
+        /// the validation before a store relies on them.
+        /// </summary>
+        private bool m_testedDeviceInfoAvailable;
+        private bool m_measuringDeviceInfoAvailable;
 
         private DelegateUpdateStatus m_DelegateUpdateStatus;        // Delegate to update status
         private ManualResetEvent m_EventStopThread;                 // Event to stop the thread
